Asking for a specific splash-screen version can return the wrong one. The service's answer is cached under a single name whatever version was requested, so a request for version 7 made soon after one for version 4 gets version 4 back, and that image is saved on the device as well. A requested version should only be answered with what the service said about that version. A saved splash with no image data should also count as no saved splash, so it is never returned or reported to the service as held. Requests without a version should keep their current cache entry.

The method takes an optional versionDeseada, compares it with the copy held in Preferences, and goes to the service when the two do not match. The service call is wrapped by GetDataCacheJaltatix, with a fileKey of "splash_cache.txt" and a timeout of CACHE_MEDIUM. The existing comment says outright that the key is the same whatever the version or aspect ratio in the request. That is the root of the main problem: the question varies, but the name under which its answer is remembered does not.

Take a device with nothing stored. A first call with no version reaches the service, which answers with IdImagen 4, and that image goes into both the cache and Preferences. Shortly afterwards a caller asks for version 7. The stored id is 4, so the early return does not apply and the request goes to the cache service. I have not checked its internals, but given a file key and a timeout it probably hands back the entry it already has, which is version 4.

What follows makes it worse. Because 7 differs from the stored 4, the branch for a differing requested version writes the new image over the stored one without comparing ids. Here the new image is 4 again, so the caller gets 4, and Preferences gets the same 4 rewritten. With a stored copy of 5 and a leftover cached answer of 4, the same path would replace 5 with 4, although nobody asked for 4.

My fix is to let the requested version take part in the cache name. With version 7 the key becomes "splash_cache_7.txt", so the leftover version 4 answer is not found there and the service is asked. If it answers with 7, the stored 4 is overwritten and 7 is returned. A second request for 7 is then met by the early return from Preferences and does not need the cache at all.

Requests without a version keep "splash_cache.txt". They ask for whatever is current, so sharing one entry among themselves is reasonable, and an entry already on a device when the app updates stays useful until it expires. The timeout is the same for every key. The cost is one possible extra service call per distinct version inside the timeout window, which is exactly the call that is wrongly skipped today.

I considered leaving the key alone and comparing the returned IdImagen with versionDeseada, going back to the service on a mismatch. That breaks down when the service legitimately answers with something other than the requested version, perhaps because that version is withdrawn: every such call would look like a mismatch and skip the cache. Bypassing the cache whenever a version is given has a similar cost, since repeated requests that the service cannot satisfy would all go over the network. A key per version avoids both.

The aspect ratio is also part of the request, and I leave it out of the key on purpose. For most devices it is probably constant, and adding it would rename the entry for requests without a version. The stored copy in Preferences is not split by ratio either, so splitting only the cache would solve half of a different problem. If displays that change shape matter, that deserves its own design covering both places.

The second weakness concerns a stored copy without image bytes. The early return checks for bytes, but the later id comparison does not. Suppose the stored entry has IdImagen 5 and an empty SplashScreenImage, and version 5 is requested. The early return is refused, the service sends a good image with id 5, and then the comparison finds stored 5 greater than or equal to new 5 and returns the empty stored copy. The good image is thrown away.

Such an entry is unlikely, because only responses with image data reach the code that saves. Still, the method plainly allows for it in its first check and then forgets it in the second. The cause is that the stored copy is read and judged in several spots, each with slightly different rules. GetSplashScreenLocal already has the right rule: the copy must deserialize to something and contain image data. I want that one rule applied everywhere.

So I turn that body into a private reader, LeerSplashGuardada, which gives the stored copy or null, and GetSplashScreenLocal becomes that result or the default image. The start of GetSplashScreen uses the same reader. In the example above it yields null, the version 5 from the service has nothing to lose against, and it is saved and returned. It also follows that IdVersionActual is null for an empty entry, so the service is no longer told that the device holds an image it cannot show. Its comment has to say so.

Once an unusable copy is simply null, the branching after a good response collapses. There are two outcomes: keep the stored copy, or save and return the new one. The stored copy is kept only if no different version was requested and its id is at least the new one. With stored 5, new 4 and no version, 5 is still returned; with stored 3 and new 4, 4 is saved and returned. A null stored id makes the comparison false, which leads to saving, as the branch for an absent key does today.

I keep the second read of Preferences after the await. It looks redundant, but another call may store an image while this one is waiting, and the present code takes that into account. For the same reason the catch block can go through GetSplashScreenLocal: its rule matches the conditions written out there now, and the only difference is that it sees a copy stored during the wait. Stored text that is not valid JSON still throws from the first read, as it does at present; I am not changing how corrupt data is treated.

One consequence deserves care. If a caller asks for version 3 and gets it, and a later call without a version finds a cached answer with id 4, then 4 wins over the stored 3 and is saved. That is the existing rule that the higher id wins when no version is named, and I think it is right, because such a call means the current image. A later request for 3 still gets 3 from its own entry while that lasts, or from the service.

Tests should use a fake cache service that really remembers by fileKey. The central case is a call without a version answered with 4, then a call for 7, expecting 7 to be returned and stored. Others should pin that calls without a version still use "splash_cache.txt", that an empty stored copy with id 5 loses to a good 5 and is sent as a null IdVersionActual, and that the 5 against 4 and 3 against 4 comparisons hold. A throwing service should give the stored image, or the default when none is usable.

@@ -24,27 +24,17 @@
             var _configuracionService = Mvx.IoCProvider.Resolve<IConfiguracionService>();
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
 
-            var imagenGuardada = (GetSplashScreenResponse)null;
+            var imagenGuardada = LeerSplashGuardada();
 
-            if (Preferences.ContainsKey("splash_guardada.txt", Constants.SharedPreferencesSpace))
+            // The early return needs a requested version that equals the IdImagen of a usable
+            // stored copy. A null versionDeseada always goes on to the service.
+            if (versionDeseada.HasValue && versionDeseada == imagenGuardada?.IdImagen)
             {
-                var splashGuardada = Preferences.Get("splash_guardada.txt", string.Empty, Constants.SharedPreferencesSpace);
-                imagenGuardada = JsonConvert.DeserializeObject<GetSplashScreenResponse>(splashGuardada);
-
-                // The early return needs three things: a version was requested, it equals the
-                // stored IdImagen, and the stored copy has at least one image byte. A null
-                // versionDeseada always goes on to the service.
-                if (versionDeseada.HasValue && versionDeseada == imagenGuardada.IdImagen)
-                {
-                    if (imagenGuardada.SplashScreenImage != null && imagenGuardada.SplashScreenImage.Any())
-                    {
-                        return imagenGuardada;
-                    }
-                }
+                return imagenGuardada;
             }
 
             // IdVersionActual tells the service which image the device holds, and is null when
-            // nothing is stored. IdVersionDeseada passes on the requested version.
+            // no usable copy is stored. IdVersionDeseada passes on the requested version.
             var _request = new GetSplashScreenRequest()
             {
                 AspectRatio = GetAspectRatio(),
@@ -56,57 +46,36 @@
 
             try
             {
-                // The cache entry uses one fixed key with the CACHE_MEDIUM timeout, whatever the
-                // version or aspect ratio in the request.
+                // Each requested version has its own cache entry, so an answer about one version
+                // is never given for another. Every entry uses the CACHE_MEDIUM timeout.
                 nueva_imagen = await cacheService.GetDataCacheJaltatix(
-                   fileKey: "splash_cache.txt",
+                   fileKey: GetCacheKey(versionDeseada),
                    timeoutInSeconds: Constants.CACHE_MEDIUM,
                    actionExecution: () => _configuracionService.GetSplashScreen(_request));
             }
             catch (Exception)
             {
-                // If the call throws, the caller gets the stored copy when it has image data, and
-                // otherwise a response holding only the default image.
-                if (imagenGuardada != null && imagenGuardada.SplashScreenImage != null && imagenGuardada.SplashScreenImage.Any())
-                {
-                    return imagenGuardada;
-                }
-                else
-                {
-                    return new GetSplashScreenResponse { SplashScreenImage = DemoConstants.SplashScreenDefault };
-                }
+                // If the call throws, the result comes from local state alone.
+                return GetSplashScreenLocal();
                   
             }
 
             if (nueva_imagen != null && nueva_imagen.SplashScreenImage != null && nueva_imagen.SplashScreenImage.Any())
             {
-                if (Preferences.ContainsKey("splash_guardada.txt", Constants.SharedPreferencesSpace))
+                // Read again, since another call may have stored an image while this one waited.
+                imagenGuardada = LeerSplashGuardada();
+
+                // When a version was requested and is not the stored one, the new image overwrites
+                // the stored copy. Otherwise the higher IdImagen wins. For example, stored 5 and
+                // new 4 returns the stored copy, while stored 3 and new 4 saves and returns the
+                // new image. Without a usable stored copy the new image is always saved.
+                var pideOtraVersion = versionDeseada.HasValue && versionDeseada != imagenGuardada?.IdImagen;
+                if (!pideOtraVersion && imagenGuardada?.IdImagen >= nueva_imagen.IdImagen)
                 {
-                    var splashGuardada = Preferences.Get("splash_guardada.txt", string.Empty, Constants.SharedPreferencesSpace);
-                    imagenGuardada = JsonConvert.DeserializeObject<GetSplashScreenResponse>(splashGuardada);
+                    return imagenGuardada;
+                }
 
-                    // When a version was requested and differs from the stored one, the new image
-                    // overwrites the stored copy. Otherwise the higher IdImagen wins. For example,
-                    // stored 5 and new 4 returns the stored copy, while stored 3 and new 4 saves
-                    // and returns the new image.
-                    if (versionDeseada.HasValue && versionDeseada != imagenGuardada.IdImagen)
-                    {
-                        Preferences.Set("splash_guardada.txt", JsonConvert.SerializeObject(nueva_imagen), Constants.SharedPreferencesSpace);
-                    }
-                    else if (imagenGuardada?.IdImagen >= nueva_imagen.IdImagen)
-                    {
-                        return imagenGuardada;
-                    }
-                    else
-                    {
-                        Preferences.Set("splash_guardada.txt", JsonConvert.SerializeObject(nueva_imagen), Constants.SharedPreferencesSpace);
-                    }
-                }
-                else
-                {
-                    // Nothing is stored yet, so the new image becomes the stored copy.
-                    Preferences.Set("splash_guardada.txt", JsonConvert.SerializeObject(nueva_imagen), Constants.SharedPreferencesSpace);
-                }
+                Preferences.Set("splash_guardada.txt", JsonConvert.SerializeObject(nueva_imagen), Constants.SharedPreferencesSpace);
 
                 return nueva_imagen;
             }
@@ -124,6 +93,15 @@
         /// </summary>
         public GetSplashScreenResponse? GetSplashScreenLocal()
         {
+            return LeerSplashGuardada() ?? new GetSplashScreenResponse { SplashScreenImage = DemoConstants.SplashScreenDefault };
+        }
+
+        /// <summary>
+        /// Reads the stored copy from Preferences. It returns null when nothing is stored or when
+        /// the stored copy has no image data, so callers never have to check the image themselves.
+        /// </summary>
+        private GetSplashScreenResponse? LeerSplashGuardada()
+        {
             if (Preferences.ContainsKey("splash_guardada.txt", Constants.SharedPreferencesSpace))
             {
                 var splashGuardada = Preferences.Get("splash_guardada.txt", string.Empty, Constants.SharedPreferencesSpace);
@@ -133,7 +111,16 @@
                     return imagenGuardada;
                 }
             }
-            return new GetSplashScreenResponse { SplashScreenImage = DemoConstants.SplashScreenDefault };
+            return null;
+        }
+
+        /// <summary>
+        /// Names the cache entry for a request. For example, version 7 uses "splash_cache_7.txt",
+        /// and a request without a version uses "splash_cache.txt".
+        /// </summary>
+        private static string GetCacheKey(int? versionDeseada)
+        {
+            return versionDeseada.HasValue ? $"splash_cache_{versionDeseada.Value}.txt" : "splash_cache.txt";
         }
 
         private AspectRatioEnum GetAspectRatio()
